The Easy Setup, burst page and module configuration tests make each choice once and only move forward. Nobody presses Back in the wizard, enters a second network ID, returns the sub-device list to the adapter, or corrects a refused module selection in more than one way. A user who changes their mind is therefore not covered, and a stale first choice could reach the device or the dataset unnoticed. Cover these second choices on the device, in the saved dataset and in the items, keep every present check, and keep the longer walks through the wizard readable.

The wizard tests all follow the same straight line. They open Easy Setup, wait for its upload to end, enter 1A2B as the network ID, press the button called btn2 and look at what comes next. That proves the happy path, but a wizard exists to be walked in both directions, and the existing walk only ever uses btn2.

The risk sits in state that is stored twice. A network ID is held by an item and is also written to the device when Next is pressed. If a step that is shown for the second time took its value from somewhere stale, or if Next wrote only on the first visit, the present tests would still pass, because each of them passes through the network settings exactly once.

The same weakness appears in the other two pages. The burst page test selects index 1 and reads 1 back from SUB_DEVICE_INDEX_OBJ, so a page that wrote only the first change would satisfy it. The module test ticks all three modules with a count of 2, sees the refusal, and then clears only the third one, so the only accepted string it ever compares is 1|1|0. A mistake in the order or position of the other flags goes unseen.

So I want one theme through the file: a second choice replaces the first. For the wizard that means going back and entering another ID, for the burst page it means returning to the adapter, and for the modules it means dropping any one of the three after the refusal.

Going back needs the name of the Back button. Next is btn2, and the buttons are probably numbered in the order they stand, Back first, so I take btn1 for Back. That is an inference and has to be confirmed on the first run; if it is wrong, the wait for the previous step fails with its own message instead of passing quietly. I give both names constants so that a reader of a longer walk sees Back and Next rather than two numbers.

Writing these walks with the present style would repeat a press and a wait for every step, and the longest new test turns seven steps, Finish not counted. I therefore fold the press and the wait into Turn, which takes the expected step as its type argument and the failure message as text. The walk from the network settings to the join mode, and the finishing part with its waits for the device and for the close request, become helpers too, because the existing Finish test and the new one need exactly the same sequence.

Reading an item has the same problem on a smaller scale. Each read needs a local, a handle and a call with a ref argument, and some of them are squeezed into a polling lambda. Number and Text do just that and return the value. They still go through Handle, so an item name that cannot be resolved still fails its assertion, in the polling conditions as well. The condition for an offered menu still requires both low bits of the state, and the connection wait still requires the value 2.

For the device side I keep command 774 and compare the entire answer. With 0x1A2B the helper expects the bytes 3, 6, 0x1A, 0x2B, which is what the present checks spell out by hand. With 0x2B3C it expects 3, 6, 0x2B, 0x3C. The two IDs share no byte in the same position, so a half-written value or a leftover of the first cannot match the second.

The first new walk enters 1A2B, goes on to the join keys and waits until the device holds that ID before pressing Back. The wait matters: a write still under way could otherwise overlap with the step back, and the test would then be about timing. After Back the field has to show 1a2b, in the lower case the existing empty-ID test already expects. Then 2B3C is entered and Next must bring 2B3C to the device. I poll for the shown text instead of reading it once, since a step that has only just appeared may probably still be filling its fields.

The second walk is the important one for saved data. It goes all the way to the join mode, comes back two steps, enters 2B3C, goes forward again and finishes with mode 1. After the dataset is loaded again, Network_Id must be 0x2B3C and Join_Mode must be 1. Under the present lines only 0x1A2B is ever compared after a reload, so a wizard that saved the ID of the first pass would not be caught.

A smaller case stays on one step. Entering 1A2B and then 2B3C before pressing Next must leave 2b3c in the field, and an empty entry afterwards must be refused in favour of 2b3c rather than 1a2b. The present empty-ID test cannot tell the last stored value from the first one, because only one value has been stored by then. I leave that test in place with its checks and add this one beside it.

For the modules I turn the single case into three, by the module that is cleared after the refusal. Clearing index 2 expects 1|1|0 as today, clearing index 1 expects 1|0|1, and clearing index 0 expects 0|1|1. The refusal is checked in every case, against the value read before anything was ticked. I prefer fresh pages over applying several times on one page, because what the page does after a successful apply is a separate question. The final wait for the frame to be told probably relies on the selection really differing from the stored one, which is worth a look if one of the new cases stalls there.

For the burst page a short sequence of 1, 0 and 1 is enough. Today's input of 1 gives one comparison with 1. The sequence compares after every choice, so a page that ignores the return to 0 fails at the second comparison, and the last step shows that the sub-device can be chosen again.

I leave Cancel out. It may well ask the user a question first, and what it should keep of the values already sent to the device is a decision about the program rather than something these tests can settle. No check is weakened along the way: the Finish test still waits for the device to hold the mode and for the close request, still loads the dataset, and still compares both the join mode and the network ID.

@@ -88,6 +88,21 @@
         return handle;
     }
 
+    // The value an item holds now, as a number or as text.
+    static double Number(string item)
+    {
+        double value = 0;
+        Items.fncGetUIntValue(Handle(item), ref value);
+        return value;
+    }
+
+    static string Text(string item)
+    {
+        string value = "";
+        Items.fncGetStringValue(Handle(item), ref value);
+        return value;
+    }
+
     T Open<T>(string progId) where T : Control, new()
     {
         T control = On(() => { var c = new T { Dock = DockStyle.Fill }; window.Controls.Add(c); return c; });
@@ -100,6 +115,19 @@
     Control Step(EasySetup wizard) { return On(() => wizard.Controls.Find("hostArea", true)[0].Controls.Cast<Control>().FirstOrDefault()); }
     void Press(EasySetup wizard, string button) { Do(() => ((Button)wizard.Controls.Find("easySetupButtons", true)[0].Controls.Find(button, true)[0]).PerformClick()); }
 
+    // The buttons that turn the wizard's steps; on the last step Next is Finish.
+    const string Back = "btn1", Next = "btn2";
+
+    // Presses Back or Next and waits until the wizard shows the step that should follow.
+    void Turn<T>(EasySetup wizard, string button, string what) where T : Control
+    {
+        Press(wizard, button);
+        Until(() => Step(wizard) is T, what);
+    }
+
+    // The network ID as the network settings step shows it.
+    string ShownNetworkId(EasySetup wizard) { return On(() => Step(wizard).Controls.Find("txtNetworkID", true)[0].Text); }
+
     void Enter(Control page, string field, string text)
     {
         Do(() =>
@@ -117,10 +145,16 @@
         return frame.Channel.Device.Answer(31, new[] { (byte)(command >> 8), (byte)command }, out responseCode);
     }
 
+    // Waits until the device answers command 774 with this network ID.
+    void DeviceHoldsNetworkId(int id, string what)
+    {
+        Until(() => DeviceRead(774).SequenceEqual(new byte[] { 3, 6, (byte)(id >> 8), (byte)id }), what);
+    }
+
     // A menu state that the program has made visible and active.
     static void Offered(string menu)
     {
-        Until(() => { double state = 0; Items.fncGetUIntValue(Handle("&&Menu_State&&" + menu), ref state); return ((int)state & 3) == 3; }, menu + " offered");
+        Until(() => ((int)Number("&&Menu_State&&" + menu) & 3) == 3, menu + " offered");
     }
 
     // Connected first, as the main window's Connect does (a wizard started offline goes online while its first
@@ -128,24 +162,40 @@
     EasySetup UploadedWizard()
     {
         Assert.Equal(GeneralCodes.S_OK, GaldeFen.Publics.Instance.objApplet.Connect());
-        Until(() => { double state = 0; Items.fncGetUIntValue(Handle("&&private&&Connect"), ref state); return state == 2; }, "connected");
+        Until(() => Number("&&private&&Connect") == 2, "connected");
         Offered("EasySetup");
         var wizard = Open<EasySetup>("GaldeFen.EasySetup");
         Until(() => Step(wizard) is DTGIdentify, "the upload ends with the identification step");
-        Press(wizard, "btn2");
-        Until(() => Step(wizard) is CYSAVIK.NetworkSettings, "Next shows the network settings");
+        Turn<CYSAVIK.NetworkSettings>(wizard, Next, "Next shows the network settings");
         return wizard;
     }
 
+    // From the network settings to the join mode, entering the network ID on the way.
+    void GoToJoinMode(EasySetup wizard, string networkId)
+    {
+        Enter(Step(wizard), "txtNetworkID", networkId);
+        Turn<CYSAVIK.JoinKeys>(wizard, Next, "Next shows the join keys");
+        Turn<CYSAVIK.JoinMode>(wizard, Next, "Next shows the join mode");
+    }
+
+    // Chooses the join mode on the last step and finishes; then loads the dataset that the wizard has saved.
+    void Finish(EasySetup wizard, int mode)
+    {
+        Do(() => ((ComboBox)All(Step(wizard)).First(c => c is ComboBox)).SelectedIndex = mode);
+        Press(wizard, Next);
+
+        Until(() => DeviceRead(772).Skip(2).FirstOrDefault() == mode, "the device holds the join mode");
+        Until(() => { lock (log) return log.Any(l => l.StartsWith("CloseActiveXControlRequest")); }, "the wizard closes");
+        Assert.Equal(GeneralCodes.S_OK, GaldeFen.Publics.Instance.objApplet.LoadFromDatabase(""));
+    }
+
     [Fact]
     public void NextOnTheNetworkIdStep_WritesTheIdToTheDevice_AndShowsTheJoinKeys()
     {
         EasySetup wizard = UploadedWizard();
         Enter(Step(wizard), "txtNetworkID", "1A2B");
-        Press(wizard, "btn2");
-
-        Until(() => Step(wizard) is CYSAVIK.JoinKeys, "Next shows the join keys");
-        Until(() => DeviceRead(774).SequenceEqual(new byte[] { 3, 6, 0x1A, 0x2B }), "the device holds the network ID");
+        Turn<CYSAVIK.JoinKeys>(wizard, Next, "Next shows the join keys");
+        DeviceHoldsNetworkId(0x1A2B, "the device holds the network ID");
     }
 
     [Fact]
@@ -155,33 +205,68 @@
         Enter(Step(wizard), "txtNetworkID", "1A2B");
         Enter(Step(wizard), "txtNetworkID", "");
 
-        Assert.Equal("1a2b", On(() => Step(wizard).Controls.Find("txtNetworkID", true)[0].Text));
-        Press(wizard, "btn2");
-        Until(() => DeviceRead(774).SequenceEqual(new byte[] { 3, 6, 0x1A, 0x2B }), "the device gets the stored network ID");
+        Assert.Equal("1a2b", ShownNetworkId(wizard));
+        Press(wizard, Next);
+        DeviceHoldsNetworkId(0x1A2B, "the device gets the stored network ID");
+    }
+
+    // The refused entry falls back to the ID stored last, not to the first one.
+    [Fact]
+    public void ASecondNetworkIdOnTheSameStep_ReplacesTheFirst_AndSurvivesAnEmptyOne()
+    {
+        EasySetup wizard = UploadedWizard();
+        Enter(Step(wizard), "txtNetworkID", "1A2B");
+        Enter(Step(wizard), "txtNetworkID", "2B3C");
+        Assert.Equal("2b3c", ShownNetworkId(wizard));
+        Enter(Step(wizard), "txtNetworkID", "");
+
+        Assert.Equal("2b3c", ShownNetworkId(wizard));
+        Press(wizard, Next);
+        DeviceHoldsNetworkId(0x2B3C, "the device gets the second network ID");
     }
 
     [Fact]
     public void Finish_DownloadsTheJoinMode_AndSavesTheDataset()
     {
         EasySetup wizard = UploadedWizard();
+        GoToJoinMode(wizard, "1A2B");
+        Finish(wizard, 1);
+
+        Assert.Equal(1, Number("Join_Mode"));
+        // The network ID entered on the first step is kept too, not only written to the device.
+        Assert.Equal(0x1A2B, Number("Network_Id"));
+    }
+
+    // Each test that goes back waits for the first ID on the device, so that the step back meets no write under way.
+    [Fact]
+    public void BackFromTheJoinKeys_ShowsTheNetworkIdAgain_AndNextWritesAnotherOne()
+    {
+        EasySetup wizard = UploadedWizard();
         Enter(Step(wizard), "txtNetworkID", "1A2B");
-        Press(wizard, "btn2");
-        Until(() => Step(wizard) is CYSAVIK.JoinKeys, "Next shows the join keys");
-        Press(wizard, "btn2");
-        Until(() => Step(wizard) is CYSAVIK.JoinMode, "Next shows the join mode");
-        Do(() => ((ComboBox)All(Step(wizard)).First(c => c is ComboBox)).SelectedIndex = 1);
-        Press(wizard, "btn2");
-
-        Until(() => DeviceRead(772).Skip(2).FirstOrDefault() == 1, "the device holds the join mode");
-        Until(() => { lock (log) return log.Any(l => l.StartsWith("CloseActiveXControlRequest")); }, "the wizard closes");
-        Assert.Equal(GeneralCodes.S_OK, GaldeFen.Publics.Instance.objApplet.LoadFromDatabase(""));
-        double mode = 0;
-        Items.fncGetUIntValue(Handle("Join_Mode"), ref mode);
-        Assert.Equal(1, mode);
-        // The network ID entered on the first step is kept too, not only written to the device.
-        double id = 0;
-        Items.fncGetUIntValue(Handle("Network_Id"), ref id);
-        Assert.Equal(0x1A2B, id);
+        Turn<CYSAVIK.JoinKeys>(wizard, Next, "Next shows the join keys");
+        DeviceHoldsNetworkId(0x1A2B, "the device holds the first network ID");
+
+        Turn<CYSAVIK.NetworkSettings>(wizard, Back, "Back shows the network settings");
+        Until(() => ShownNetworkId(wizard) == "1a2b", "the field shows the first network ID again");
+        Enter(Step(wizard), "txtNetworkID", "2B3C");
+        Turn<CYSAVIK.JoinKeys>(wizard, Next, "Next shows the join keys again");
+        DeviceHoldsNetworkId(0x2B3C, "the device holds the second network ID");
+    }
+
+    [Fact]
+    public void Finish_AfterGoingBack_SavesTheSecondNetworkId()
+    {
+        EasySetup wizard = UploadedWizard();
+        GoToJoinMode(wizard, "1A2B");
+        DeviceHoldsNetworkId(0x1A2B, "the device holds the first network ID");
+        Turn<CYSAVIK.JoinKeys>(wizard, Back, "Back shows the join keys");
+        Turn<CYSAVIK.NetworkSettings>(wizard, Back, "Back shows the network settings");
+        GoToJoinMode(wizard, "2B3C");
+        Finish(wizard, 1);
+
+        DeviceHoldsNetworkId(0x2B3C, "the device holds the second network ID");
+        Assert.Equal(1, Number("Join_Mode"));
+        Assert.Equal(0x2B3C, Number("Network_Id"));
     }
 
     // A wizard step that the applet item manager destroys first (as it destroys its views when the DTM ends) is
@@ -216,14 +301,20 @@
         var page = Open<CYSAVIK.ParameterizePage>("CYSAVIK.ParameterizePage");
         ComboBox subDevice = On(() => (ComboBox)page.Controls.Find("dtgLCUDeviceIndex", true)[0].Controls.Find("cboCtrl", true)[0]);
         Assert.Equal(2, On(() => subDevice.Items.Count));
-        Do(() => subDevice.SelectedIndex = 1);
-        double index = 0;
-        Items.fncGetUIntValue(Handle("SUB_DEVICE_INDEX_OBJ"), ref index);
-        Assert.Equal(1, index);
-    }
-
-    [Fact]
-    public void ConfigureModules_RefusesASelectionOverTheCount_AndWritesAValidOne()
+        // Every choice is written, also the way back to the adapter.
+        foreach (int choice in new[] { 1, 0, 1 })
+        {
+            Do(() => subDevice.SelectedIndex = choice);
+            Assert.Equal(choice, Number("SUB_DEVICE_INDEX_OBJ"));
+        }
+    }
+
+    // After the refusal any one of the three modules can be cleared to come down to the count.
+    [Theory]
+    [InlineData(2, "1|1|0")]
+    [InlineData(1, "1|0|1")]
+    [InlineData(0, "0|1|1")]
+    public void ConfigureModules_RefusesASelectionOverTheCount_AndWritesAValidOne(int cleared, string expected)
     {
         // Modules are configured while the DTM has no communication.
         Assert.True(((IDtm)frame.Dtm).ReleaseCommunication());
@@ -233,18 +324,15 @@
         List<CheckBox> modules = On(() => All(page).OfType<CheckBox>().ToList());
         Assert.Equal(new[] { "Analog input (AI)", "Discrete input (DI)", "Totalizer (TOT)" }, On(() => modules.Select(m => m.CheckBoxText).ToArray()));
         Button apply = On(() => (Button)page.Controls.Find("dtgButtonControl1", true)[0].Controls.Find("btn3", true)[0]);
-        string before = "", selected = "";
-        Items.fncGetStringValue(Handle("&&private&&PAModulesSelected"), ref before);
+        string before = Text("&&private&&PAModulesSelected");
 
         Do(() => modules.ForEach(m => m.Checked = true));
         Do(apply.PerformClick);
         Assert.Contains("Module Selection", boxes);
-        Items.fncGetStringValue(Handle("&&private&&PAModulesSelected"), ref selected);
-        Assert.Equal(before, selected);
-
-        Do(() => { modules[2].Checked = false; apply.PerformClick(); });
-        Items.fncGetStringValue(Handle("&&private&&PAModulesSelected"), ref selected);
-        Assert.Equal("1|1|0", selected.TrimEnd('\0', ' '));
+        Assert.Equal(before, Text("&&private&&PAModulesSelected"));
+
+        Do(() => { modules[cleared].Checked = false; apply.PerformClick(); });
+        Assert.Equal(expected, Text("&&private&&PAModulesSelected").TrimEnd('\0', ' '));
         Until(() => { lock (log) return log.Any(l => l.StartsWith("OnParameterChanged")); }, "the frame is told");
     }
 }
